Animals fall wrongly. One driven by a CharacterController drops at a fixed speed of about one gravity's worth of metres per second from the very first physics step. It never speeds up, so short drops look like teleporting and long drops look floaty. One driven by a Rigidbody can fall twice as hard, because the body's own gravity stays on and the animal adds gravity again each step.

Falling should accelerate the way real gravity does and settle when the animal lands. Gravity should be applied exactly once for either kind of body. Turning `useGravity` off should not leave stale fall speed behind.

Today `FixedUpdate` handles both kinds of body in one gravity branch. For a CharacterController it calls `cc.Move(Physics.gravity * Time.fixedDeltaTime)`. That value is a change in velocity for one step, but `Move` takes a displacement. So the controller moves the same distance every step, which is a constant speed of exactly |g| metres per second. There is no acceleration and no memory of how long the animal has been falling. For a Rigidbody the branch adds `Physics.gravity * Time.fixedDeltaTime` to `rb.velocity`, which is a correct integration step. However, nothing switches off the Rigidbody's own `useGravity`, which Unity enables by default, so such a body gets gravity twice.

Take the default gravity (0, -9.81, 0) and a fixed step of 0.02. With the present lines a controller moves 0.1962 m down on the first step and 0.1962 m on every step after, so after 50 steps it has fallen 9.81 m. With a per-step speed that gravity builds up, the first step moves 0.003924 m. After n steps the speed is n × 0.1962 m/s. After 50 steps the speed reaches 9.81 m/s and the distance is 0.003924 × 1275 ≈ 5.0 m, which matches ½gt² for one second. A Rigidbody with its own gravity on gains 0.3924 m/s per step today. Once its own gravity is off, it gains 0.1962 m/s per step.

For the controller I keep a private `fallVelocity` next to the ability list. Each step it gains gravity, and then it is turned into a displacement for `Move`. I read the `CollisionFlags` that `Move` returns. When `Below` is set, the animal stands on something, and the speed drops back to a single step of gravity instead of zero. Keeping that small downward push means the next `Move` still touches the ground, so standing animals stay grounded without drifting down at full speed.

I could instead ask `cc.isGrounded` before moving. But that reports the result of whatever `Move` ran last, which may be an ability's horizontal move, while the returned flags belong to this very gravity move. I also considered resetting the speed from `OnControllerColliderHit`. That message is already handed to the collision checkers and fires for walls too, so I would have to work out the hit direction myself.

When `useGravity` is false the accumulated speed is cleared. Abilities probably turn gravity off for a jump or a special move. Without the reset, switching it back on would resume at whatever speed had built up before and slam the animal down. The Rigidbody branch keeps adding to `rb.velocity` exactly as now, so that integration is unchanged.

For the double gravity, `Awake` sets `rb.useGravity = false` right after the body is fetched. The Animal takes ownership of gravity, and the `useGravity` field alone decides whether the body falls. `Player` overrides `Awake` but calls `base.Awake()`, so it gets the same treatment. This runs before any `AbilityAwake`, so an ability that probably wants its own Rigidbody gravity could still turn it back on deliberately. The class summary says the animal falls while `useGravity` is set. I extend it to say the fall accelerates and that the body's own gravity is switched off, so the comment stays true.

Some edge cases matter. A controller that hits a ceiling gets no special handling, because `fallVelocity` only ever points along gravity and does not carry upward motion. If gravity were changed at runtime, the landing reset uses the current `Physics.gravity`, so it adapts. A disabled controller behaves as before, since `Move` is called under the same condition as today.

A test should drop a controller-driven animal from a height and check that distance per step grows, roughly a quadratic curve. On landing the speed should fall back to one step of gravity and the animal should stay grounded step after step. Toggling `useGravity` off and on mid-fall should restart from rest. A Rigidbody animal whose body had `useGravity` enabled should gain 0.1962 m/s per fixed step at a 0.02 step, not twice that.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Animal root: collects the abilities on its children, applies cloud balance data, falls while
-/// useGravity is set and hands its collision messages to the abilities in collisionCheckers.
+/// Animal root: collects the abilities on its children, applies cloud balance data, falls with
+/// accelerating gravity while useGravity is set (a Rigidbody's own gravity is switched off so it is
+/// not applied twice) and hands its collision messages to the abilities in collisionCheckers.
 /// </summary>
 public class Animal : MonoBehaviour
 {
@@ -30,12 +31,18 @@
     public Rigidbody rb;
     public List<Ability> collisionCheckers = new List<Ability>();
     List<Ability> abilities;
+    /// <summary>
+    /// Speed the CharacterController has gathered while falling; reset on landing and while useGravity is off.
+    /// </summary>
+    Vector3 fallVelocity;
 
     protected virtual void Awake()
     {
         animalTransform = transform;
         cc = GetComponent<CharacterController>();
         rb = GetComponent<Rigidbody>();
+        // FixedUpdate applies gravity itself; the body's own gravity would pull it twice as hard.
+        if (rb != null) { rb.useGravity = false; }
         animators = new List<Animator>(GetComponentsInChildren<Animator>(true));
         abilities = new List<Ability>(GetComponentsInChildren<Ability>(true));
         // Every ability knows its animal before any AbilityAwake runs, since they look each other up.
@@ -84,12 +91,23 @@
         {
             if (cc != null)
             {
-                cc.Move(Physics.gravity * Time.fixedDeltaTime);
+                // Gravity changes the speed; the speed moves the controller.
+                fallVelocity += Physics.gravity * Time.fixedDeltaTime;
+                var flags = cc.Move(fallVelocity * Time.fixedDeltaTime);
+                if ((flags & CollisionFlags.Below) != 0)
+                {
+                    // Standing: keep one step of gravity so the next Move still touches the ground.
+                    fallVelocity = Physics.gravity * Time.fixedDeltaTime;
+                }
             }
             else if (rb != null)
             {
                 rb.velocity += Physics.gravity * Time.fixedDeltaTime;
             }
+        }
+        else
+        {
+            fallVelocity = Vector3.zero;
         }
     }
 
